The zip storage loses track of what it holds. An object saved under a known data folder goes into the archive, yet loading it by that same path reads the disk. A KML file is looked up by bare file name, whatever folder it was saved under. Objects saved under relative names go to disk, although loads look for them in the archive. Trip, route, and device lookups miss entries stored with forward slashes.

Saving, loading, and listing should agree on names for objects and KML files alike, including KML under any known folder. An exact KML match should win over a bare file name, and KML saved elsewhere on disk should load when the archive has no match. Entries stored under both slash styles should be listed once. Paths that only exist on disk must still load.

The central fault is that each method has its own idea of how a path becomes an entry name. The object Save compares the path with six settings folders and rewrites a match to an archive folder. The object Load does none of that: it asks only whether the path is rooted, and a rooted path always goes to the disk deserializer. So the two halves of the same storage disagree about where an object lives, and what is written through one cannot be read through the other by the same path.

Take a schemes root of C:\data\schemes\ and an archive folder called schemes, both example values. Saving C:\data\schemes\a.xml computes the entry name schemes\a.xml, so the object belongs in the archive. Loading C:\data\schemes\a.xml today skips the archive and deserializes the disk path, which either fails because no such file exists or returns an older file that happens to be there. With one shared rule the load computes schemes\a.xml too and returns the saved object.

Relative names fail in the opposite direction. Load treats schemes\a.xml as an entry name, and EnumSchemes hands out exactly such names. Save finds no settings folder at the front of that string, leaves the name empty and so sends the value to a disk path relative to the working directory. Somebody who enumerates, loads, changes and saves a scheme then reads the old one back. Treating every relative path as an entry name on both sides closes this.

KML has the same trouble in another shape. KMLSave keeps the folder part under the geofence root, but KMLLoad throws the folders away and looks up a.kml alone, or a.kml under the KML root folder when the path carries the marker. With a geofence archive folder called fences, a file saved as fences\north\a.kml is looked up as a.kml and comes back as null, or as an unrelated file of the same name.

I want a single place that turns a caller's path into an entry name, and every save and load going through it. The alternative is to copy the chain of prefix tests from Save into Load and KMLLoad, but copies of that chain drifting apart is how the present state probably came about. A small sequence of root pairs, tried in the order Save uses now, keeps the precedence identical. I read the settings on each call rather than once in the constructor, because the current code also reads them at the moment of saving, and I cannot be sure they are final when the storage is built.

The computed names for rooted object paths have to stay exactly as they are, since existing archives rest on them. I therefore keep the same StartsWith test and the same Path.Combine over the remainder. One thing still has to be checked: whether the settings folders end in a separator. If one did not, the remainder would start with a backslash and Path.Combine would drop the archive folder. That is so today, and the load now follows the save to the same name, so I leave the layout alone.

For object loads the archive comes first and the disk second. If a rooted path maps to an entry that exists, that entry is what Save wrote, so it must win. If there is no entry, the disk file is deserialized just as now, with whatever exception a missing file raises. A relative name without an entry still yields default. The only caller who sees a different object is one whose path has both an entry and a disk file, which is precisely the wrong answer being mended.

For KML I try the exact name first and then the bare file name with its marker rule. Dropping the old lookup would be wrong, because archives may well keep KML files at the top level and callers pass full paths from the machine they came from. Putting the old lookup first would be wrong too, since fences\north\a.kml could then be shadowed by a top-level a.kml. Exact first, loose second gives the saved file whenever it exists and today's result otherwise.

KML saved outside every known root goes to disk, and KMLLoad never looks there. I add that as the last step, only when the path maps to no entry name and the file exists. A path under a known root that is missing from the archive still gives null, because the storage does not write such a path to disk and a local file there would be somebody else's data. Using the shared rule also means KML under the other five roots goes into the archive, where only the geofence root did before; the exact lookup finds it again.

The listings have a separate naming problem. They compare FileName with a prefix built from backslashes, while the zip format itself uses forward slashes, so the result depends on which tool wrote the archive. For serial 1234 and a trips folder called trips, the prefix is trips\000000001234\. An entry trips\000000001234\day.json matches; trips/000000001234/day.json does not, and its trips and routes silently go missing. Comparing both sides with forward slashes makes the two equal, and the device lookup in GetDraftItems gains the same tolerance.

Accepting both styles raises a new question. If an archive holds a backslash name and Save writes the same entry again, the library probably stores the new one with forward slashes next to the old one. Listing both would report one file twice, and a first match could return stale content. So I group entries by their slash-neutral name and keep the forward-slash one when a pair exists, otherwise the only entry there is. GroupBy keeps first-seen order, so an archive without such pairs lists in the same order as before. EnumSchemes gets this treatment as well, keeping its looser prefix without a trailing separator.

I pass the original FileName on to the callbacks and out of EnumSchemes instead of the normalised text. Callers who receive backslash names today keep receiving them, and the names remain valid for a later load, since the archive lookup by name already serves such strings. Normalising is purely for comparison. The three extraction sequences, each with its own rewind, collapse into one helper that returns a rewound MemoryStream, and the disk KML is wrapped in a MemoryStream too, so the readers get the type they get now.

Nothing about construction changes. The program builds this storage with new ZipStorage in its initialisation code, and the signature and argument order there stay as they are. Move, Delete and the stream overloads are a different matter: the meaning of their flags would have to be settled first, and none of them bears on how names are matched.

Tests should pin the round trips first: save and load by a rooted path under each root, by a relative name, and for KML inside a geofence subfolder with a different top-level file of the same name. Then come the fallbacks: a rooted object present only on disk, a marker path, a KML file outside all roots, and a mapped KML path with no entry giving null. For listings, I would build one archive with both slash styles and one with the same entry in both, and check that each file appears exactly once and that the device lookup picks the forward-slash copy.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a program's stored objects, KML files and trip listings inside a single zip
  * archive that the constructor opens, and falls back to plain files on disk when a path maps to no
- * archive folder. Known folder roots in a disk path are rewritten to folder names inside the
- * archive. Entries are read by extracting into a memory stream, rewinding it, and handing it to
+ * archive folder. One naming rule serves saving and loading: relative paths are entry names, and
+ * known folder roots in a disk path are rewritten to folder names inside the archive. Listings
+ * accept stored names with either slash direction.
+ * Entries are read by extracting into a memory stream, rewinding it, and handing it to
  * SharpSerializer, the KML reader or the draft-item loader. Every write replaces one entry and
  * saves the whole archive straight away.
  */
@@ -35,51 +37,54 @@
 	private readonly ZipFile archive;
 
 
-	#region Load
-
-	T IStorage.Load<T>(string key, Stream stream, bool option)
-	{
-		return default;
-	}
-
-	T IStorage.Load<T>(string key, string path, bool option)
-	{
-		object result;
-		// Relative paths name archive entries directly, while rooted paths are read from disk.
+	#region Entry names
+
+	/// <summary>
+	/// Disk folder roots paired with the archive folders that stand for them, in matching order.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, string>> FolderRoots()
+	{
+		// The settings are read on every call, so the roots in force at that moment are used.
+		yield return new KeyValuePair<string, string>(GlobalSettings.schemesFolder, StorageHelper.oldSchemesFolder);
+		yield return new KeyValuePair<string, string>(GlobalSettings.olddevicesFolder, StorageHelper.olddevicesFolder);
+		yield return new KeyValuePair<string, string>(GlobalSettings.oldgeoFencesFolder, StorageHelper.oldgeoFencesFolder);
+		yield return new KeyValuePair<string, string>(GlobalSettings.olddriversFolder, StorageHelper.olddriversFolder);
+		yield return new KeyValuePair<string, string>(GlobalSettings.oldimplementsFolder, StorageHelper.oldimplementsFolder);
+		yield return new KeyValuePair<string, string>(GlobalSettings.oldtasksFolder, StorageHelper.oldtasksFolder);
+	}
+
+	/// <summary>
+	/// Turns a caller's path into an entry name, or returns an empty string when the path belongs
+	/// on disk.
+	/// </summary>
+	private static string ToEntryName(string path)
+	{
+		// Relative paths already are entry names, like those EnumSchemes returns.
 		if (!Path.IsPathRooted(path))
-		{
-			using (var stream = new MemoryStream())
-			{
-				var entry = archive[path];
-
-				if (entry == null)
-					return default;
-
-				entry.Extract(stream);
-				// Extract leaves the stream at its end, so it must be rewound before
-				// deserializing.
-				stream.Position = 0;
-
-				result = new SharpSerializer(serializerSettings).Deserialize(stream);
-			}
-
-		}
-		else
-		{
-			result = new SharpSerializer(serializerSettings).Deserialize(path);
-		}
-
-		// Returns default when the deserialized object is not a T, instead of throwing a cast
-		// error.
-		return (T)(result is T ? result : default(T));
-	}
-
-	T IStorage.AGDLoad<T>(string key, Stream stream, IProgressStatus progress, ref bool cancel, List<string> messages)
-	{
-		return (T)(object)storageHelper.ToElementsStore(stream, progress, ref cancel, messages);		
-	}
-
-	KMLFile IStorage.KMLLoad(string key, string path)
+			return path;
+
+		// Only the first matching prefix is used, and the rest of the path is appended to the
+		// matching archive folder.
+		foreach (var root in FolderRoots())
+		{
+			if (path.StartsWith(root.Key))
+				return Path.Combine(root.Value, path.Substring(root.Key.Length));
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// Finds the entry a save to the same path would write, or returns null.
+	/// </summary>
+	private ZipEntry FindEntry(string path)
+	{
+		var entryName = ToEntryName(path);
+
+		return string.IsNullOrEmpty(entryName) ? null : archive[entryName];
+	}
+
+	private ZipEntry FindKmlEntryByFileName(string path)
 	{
 		// Only the file name is kept, so the path's folders are ignored when finding the entry.
 		var fileName = Path.GetFileName(path);
@@ -89,19 +94,115 @@
 		if (path.Contains(KmlFoldersManager.KmlFoldersRootGuid))
 			fileName = $@"{KmlFoldersManager.KmlFoldersRootFolder}\{fileName}";
 
-		var entry = archive[fileName];
-
-		if (entry == null) 
-			return null;
-
-		using (var stream = new MemoryStream())
-		{
-			entry.Extract(stream);
-			stream.Position = 0;
-
-			// Built while the stream is still open, because the using block disposes it on return.
-			return new KMLFile(stream, kmlParameter);
-		}
+		return archive[fileName];
+	}
+
+	/// <summary>
+	/// Rewrites a name with forward slashes. Used for comparing only, never for storing.
+	/// </summary>
+	private static string ToZipName(string entryName)
+	{
+		return entryName.Replace('\\', '/');
+	}
+
+	/// <summary>
+	/// Keeps one entry per name when the names differ only in slash direction. The forward slash
+	/// copy is preferred, because it is the one a later save leaves behind.
+	/// </summary>
+	private static IEnumerable<ZipEntry> CurrentEntries(IEnumerable<ZipEntry> entries)
+	{
+		return entries.GroupBy(entry => ToZipName(entry.FileName))
+			.Select(copies => copies.FirstOrDefault(entry => entry.FileName == copies.Key) ?? copies.First());
+	}
+
+	/// <summary>
+	/// Lists the entries under a device's subfolder of the given archive folder.
+	/// </summary>
+	private ZipEntry[] EntriesUnder(string folder, string snString)
+	{
+		var prefix = ToZipName($@"{folder}\{snString}\");
+
+		return CurrentEntries(archive.Where(entry => ToZipName(entry.FileName).StartsWith(prefix, StringComparison.Ordinal)))
+			.ToArray();
+	}
+
+	private static MemoryStream ExtractEntry(ZipEntry entry)
+	{
+		var stream = new MemoryStream();
+
+		entry.Extract(stream);
+		// Extract leaves the stream at its end, so it must be rewound before reading.
+		stream.Position = 0;
+
+		return stream;
+	}
+
+	#endregion
+
+	#region Load
+
+	T IStorage.Load<T>(string key, Stream stream, bool option)
+	{
+		return default;
+	}
+
+	T IStorage.Load<T>(string key, string path, bool option)
+	{
+		object result;
+		var entry = FindEntry(path);
+
+		if (entry != null)
+		{
+			using (var stream = ExtractEntry(entry))
+			{
+				result = new SharpSerializer(serializerSettings).Deserialize(stream);
+			}
+		}
+		else if (Path.IsPathRooted(path))
+		{
+			// Rooted paths with no entry in the archive are read from disk.
+			result = new SharpSerializer(serializerSettings).Deserialize(path);
+		}
+		else
+		{
+			return default;
+		}
+
+		// Returns default when the deserialized object is not a T, instead of throwing a cast
+		// error.
+		return (T)(result is T ? result : default(T));
+	}
+
+	T IStorage.AGDLoad<T>(string key, Stream stream, IProgressStatus progress, ref bool cancel, List<string> messages)
+	{
+		return (T)(object)storageHelper.ToElementsStore(stream, progress, ref cancel, messages);		
+	}
+
+	KMLFile IStorage.KMLLoad(string key, string path)
+	{
+		// The exact place KMLSave writes to wins over an entry that only shares the file name.
+		var entry = FindEntry(path) ?? FindKmlEntryByFileName(path);
+
+		if (entry != null)
+		{
+			using (var stream = ExtractEntry(entry))
+			{
+				// Built while the stream is still open, because the using block disposes it on
+				// return.
+				return new KMLFile(stream, kmlParameter);
+			}
+		}
+
+		// KMLSave writes paths outside the known roots to disk, so only those are looked for there.
+		if (string.IsNullOrEmpty(ToEntryName(path)) && File.Exists(path))
+		{
+			using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+			{
+				return new KMLFile(stream, kmlParameter);
+			}
+		}
+
+		return null;
 	}
 
 	#endregion
@@ -110,21 +211,7 @@
 
 	void IStorage.Save(string path, object value, bool firstFlag, bool secondFlag)
 	{
-		var entryName = "";
-		// Only the first matching prefix is used, and the rest of the path is appended to the
-		// matching archive folder.
-		if (path.StartsWith(GlobalSettings.schemesFolder)) 
-			entryName = Path.Combine(StorageHelper.oldSchemesFolder, path.Substring(GlobalSettings.schemesFolder.Length));
-		else if (path.StartsWith(GlobalSettings.olddevicesFolder)) 
-			entryName = Path.Combine(StorageHelper.olddevicesFolder, path.Substring(GlobalSettings.olddevicesFolder.Length));
-		else if (path.StartsWith(GlobalSettings.oldgeoFencesFolder)) 
-			entryName = Path.Combine(StorageHelper.oldgeoFencesFolder, path.Substring(GlobalSettings.oldgeoFencesFolder.Length));
-		else if (path.StartsWith(GlobalSettings.olddriversFolder)) 
-			entryName = Path.Combine(StorageHelper.olddriversFolder, path.Substring(GlobalSettings.olddriversFolder.Length));
-		else if (path.StartsWith(GlobalSettings.oldimplementsFolder)) 
-			entryName = Path.Combine(StorageHelper.oldimplementsFolder, path.Substring(GlobalSettings.oldimplementsFolder.Length));
-		else if (path.StartsWith(GlobalSettings.oldtasksFolder)) 
-			entryName = Path.Combine(StorageHelper.oldtasksFolder, path.Substring(GlobalSettings.oldtasksFolder.Length));
+		var entryName = ToEntryName(path);
 
 		// An empty name means no known root matched, so the value goes to the disk path instead.
 		if (!string.IsNullOrEmpty(entryName))
@@ -167,10 +254,9 @@
 
 	void IStorage.KMLSave(string key, string path, KMLFile file, bool firstFlag, bool secondFlag)
 	{
-		var entryName = "";
-		// Only the geofence root maps into the archive, and any other path is written to disk.
-		if (path.StartsWith(GlobalSettings.oldgeoFencesFolder)) 
-			entryName = Path.Combine(StorageHelper.oldgeoFencesFolder, path.Substring(GlobalSettings.oldgeoFencesFolder.Length));
+		// KML files follow the same naming rule as the other saved objects, and a path outside the
+		// known roots is written to disk.
+		var entryName = ToEntryName(path);
 
 		if (!string.IsNullOrEmpty(entryName))
 		{
@@ -200,8 +286,10 @@
 
 	IEnumerable<string> IStorage.EnumSchemes()
 	{
-		// Returns full entry names under the schemes folder, not bare file names.
-		return archive.Where(x => x.FileName.StartsWith(StorageHelper.oldSchemesFolder)).Select(x => x.FileName);
+		// Returns full entry names under the schemes folder, not bare file names. A scheme stored
+		// under both slash directions is returned once.
+		return CurrentEntries(archive.Where(x => ToZipName(x.FileName).StartsWith(ToZipName(StorageHelper.oldSchemesFolder))))
+			.Select(x => x.FileName);
 	}
 
 	#endregion
@@ -237,8 +325,7 @@
 					snString = serialNumber.ToString("D12")
 				};
 
-				var entries = archive.Where(entry => entry.FileName.StartsWith($@"{StorageHelper.oldTripsFolder}\{serial.snString}\"))
-					.ToArray();
+				var entries = EntriesUnder(StorageHelper.oldTripsFolder, serial.snString);
 
 				var sources = new List<SourceInfo>();
 
@@ -315,7 +402,7 @@
 					snString = serialNumber.ToString("D12")
 				};
 
-				var entries = archive.Where(entry => entry.FileName.StartsWith($@"{StorageHelper.oldTripsFolder}\{serial.snString}\")).ToArray();
+				var entries = EntriesUnder(StorageHelper.oldTripsFolder, serial.snString);
 
 				var sources = new List<SourceInfo>();
 
@@ -349,16 +436,14 @@
 
 		// Takes the first entry under this device's folder whose file name matches the request
 		// regardless of case, and returns null if none does.
-		var entry = archive.FirstOrDefault(item => item.FileName.StartsWith($@"{StorageHelper.olddevicesFolder}\{serial.snString}\") && string.Compare(Path.GetFileName(item.FileName), request.fileName, StringComparison.InvariantCultureIgnoreCase) == 0);
+		var entry = EntriesUnder(StorageHelper.olddevicesFolder, serial.snString)
+			.FirstOrDefault(item => string.Compare(Path.GetFileName(item.FileName), request.fileName, StringComparison.InvariantCultureIgnoreCase) == 0);
 
 		if (entry == null)
 			return null;
 
-		using (var stream = new MemoryStream())
-		{
-			entry.Extract(stream);
-			// Rewound so the loader reads from the start of the extracted data.
-			stream.Position = 0;
+		using (var stream = ExtractEntry(entry))
+		{
 			return AbstractLoader.GetDraftItems(stream, request.fileName, false);
 		}
 	}
